When a company setting logo file is loaded by id or outer id with references requested, only its change info and file data come along. The links to the company settings that use the logo, and those settings, are left out, although export brings them. A caller that asks for references therefore gets a file without its owner. Loading with references should bring the same related data as export, so a logo file looks the same either way. Lookups without references must stay as light as today, files not linked as a logo must still be found, and export must not change.

Two queries in this loader decide what travels with a logo file. The export query includes the change info, the file data and a dotted path built from `PMS_CompanySettingLogoFileInfo.RefEntitySetName` and `PMS_CompanySetting.EntityName`, which brings the link rows and the company setting behind each of them. The query for loading by id or outer id includes only the first two, and only when `loadWithReferences` is true. The header comment even states that this route loads no link path. So the flag promises references, yet leaves out the one reference that says whose logo the file is.

The cause is simply that the list of includes is written out twice and the two copies differ. Whatever reads the owner from a file loaded by id probably either triggers further queries through lazy loading or finds no links, depending on how the context is configured; that setting still has to be checked. In both cases the result depends on which route fetched the row, which is an awkward thing for an entity owned by a company.

I could append the third include to the by-id query and stop there, but that leaves two lists that must be kept equal by hand, which is how they came to differ. I prefer one private method, `IncludeLogoReferences`, that takes a query over `pms_FileInfo` and returns it with all three includes. Export calls it always, and the by-id route calls it only when `loadWithReferences` is true. The dotted path is still built from the same two names with the same format string, so export asks for exactly what it asks for now, in the same order.

A tempting further step is to restrict lookups by id to files that are linked as a logo, to mirror export. I leave that out. The comment in the by-id method says on purpose that a lookup succeeds for any file row, and a file that has just been stored may well be looked up before its link exists. An include does not filter rows, so adding the path keeps that promise: a file with no logo links is still returned, just with no links loaded.

Take a file row linked as a logo to two company settings. Today, a lookup by its id with `loadWithReferences` true eagerly loads the change info and the file data, and neither of the two link rows. With the shared method the same lookup also loads both link rows and both company settings. For a row with no logo links, the lookup returns the file today and still returns it afterwards, with zero links. With `loadWithReferences` false, both rows come back from the bare `pms_FileInfos` query before and after, with no includes at all.

There is a cost to weigh. Including a collection makes Entity Framework join the link rows, so the file data is probably repeated in the raw result once per link. In the example above that means twice for one file. Logos are usually small and a file is unlikely to serve many settings, and export already accepts the same cost for every file it reads, so I accept it here for callers that explicitly ask for references. Those who do not ask pay nothing new. The header comment has to change too, because its last sentence becomes false, and I use the by-id comment to say what an unlinked file looks like.

A test should turn lazy loading off, so that only eager loading can fill the links. It should load a file linked to two settings by id with references and expect two links, each with its company setting present. It should load an unlinked file the same way and expect it to be found with no links. A third case should load the linked file without references and expect no links to be populated. An export of the linked file, with its owner still attached, guards the route that now goes through the shared method.

@@ -2,9 +2,10 @@
  * Handles company setting logo files for a base loader of company-owned entities. The rows come
  * from the file-info set, which the requisition and job order item file loaders in this code also
  * read. Export therefore adds a condition that keeps only files linked to at least one company
- * setting as a logo. Export also eager-loads change info, the file data, and the path from each
- * link row to its company setting. Loading by id or outer id adds no logo filter and loads no link
- * path.
+ * setting as a logo. Loading by id or outer id adds no logo filter.
+ * Both routes share one set of references: change info, the file data, and the path from each link
+ * row to its company setting. Export always eager-loads them; loading by id or outer id does so
+ * only when the caller asks for references.
  */
 using BaseLib;
 using DBServices.EDM;
@@ -23,10 +24,8 @@
     {
         protected override IQueryable<pms_FileInfo> GetForExportToShip(MainContext context, EIArgs args)
         {
-            // The dotted include path "RefEntitySetName.EntityName" brings the link rows and the
-            // company setting each one points to, so the exported file carries its owner.
-            return context.pms_FileInfos.Include(ChangeInfoRecord.EntityName).Include(ChangeInfoRecord.EntityName_FileData).
-                    Include(string.Format("{0}.{1}", PMS_CompanySettingLogoFileInfo.RefEntitySetName, PMS_CompanySetting.EntityName));
+            // An exported file always carries its references, its owner among them.
+            return IncludeLogoReferences(context.pms_FileInfos);
         }
 
         protected override List<Expression<Func<pms_FileInfo, bool>>> GetConditionsForExportToShip(EIArgs args)
@@ -43,10 +42,11 @@
         protected override IQueryable<pms_FileInfo> GetAllForLoadingByIdOrIDOuter(MainContext context, bool loadWithReferences)
         {
             // There is no logo filter here, so a lookup by id succeeds for any file row, whatever
-            // it is linked to.
+            // it is linked to. The includes do not filter either: a file that is nobody's logo is
+            // still found, only without link rows.
             var query = context.pms_FileInfos as IQueryable<pms_FileInfo>;
             if (loadWithReferences)
-                query = query.Include(ChangeInfoRecord.EntityName).Include(ChangeInfoRecord.EntityName_FileData);
+                query = IncludeLogoReferences(query);
             return query;
         }
 
@@ -59,5 +59,19 @@
         {
             return new PMS_CompanySettingLogoFileInfo(c_entity, context);
         }
+
+        // The one list of references of a logo file, used by export and by loading with references,
+        // so that a file looks the same whichever way it was loaded.
+        private static IQueryable<pms_FileInfo> IncludeLogoReferences(IQueryable<pms_FileInfo> query)
+        {
+            // The dotted include path "RefEntitySetName.EntityName" brings the link rows and the
+            // company setting each one points to, so the file carries its owner.
+            var logoOwnerPath = string.Format("{0}.{1}",
+                    PMS_CompanySettingLogoFileInfo.RefEntitySetName, PMS_CompanySetting.EntityName);
+
+            return query.Include(ChangeInfoRecord.EntityName).
+                    Include(ChangeInfoRecord.EntityName_FileData).
+                    Include(logoOwnerPath);
+        }
     }
 }
